A disabled close button does not look disabled. In the tab area, the close button looks the same whether it is enabled or not, and it still shows a pressed border. In the page caption, a disabled close button still gets a border on hover or press. A disabled close button should look greyed in the tab area and have no hover or pressed border in either place, so users can see that clicking does nothing.

DrawCloseButtonOnTabArea already takes an enabled argument, with a default of true, but its body never reads it. The method computes a centred position, draws CloseImage with g.DrawImage, and adds a RaisedInner border when bPressed is set. DrawCloseButtonOnCaption does forward enabled to DrawCenteredImage, but it picks the border from bPressed and hot alone. A disabled caption button therefore still reacts to the mouse as if it could be clicked.

In the tab area I want a disabled branch placed right after the position is computed. It calls ControlPaint.DrawImageDisabled with the same coordinates and then returns, so the pressed border is never reached. I considered handing the whole job to DrawCenteredImage, as the caption method does. However, this method has its own clamping through Math.Max, and I would have to check that DrawCenteredImage places an oversized image in the same way. ControlPaint is already used here for the borders, and its disabled drawing takes an explicit x and y, so the starting point stays under this method's control. The background argument is tabControl.BackColor, the natural colour to give for this control.

In the caption method, the two border cases move inside a single check on enabled. Stating the condition once is clearer than repeating it in both branches, and the precedence between sunken and raised stays as it is. The DrawCenteredImage call stays outside that check, because it must run in both states and already receives the flag. Both summaries need to mention the disabled case, since the caption one currently says that the border depends on two flags only.

Take a tab-area button at (0,0,16,16) with a 10x10 image and bPressed true. With enabled false, the present lines draw the normal image at (3,3) and a RaisedInner border, exactly as they do with enabled true. The new lines draw the greyed image at (3,3) and no border. With a 20-wide image, the computed X of -2 is still clamped to 0 in both states. In the caption, hot and bPressed both true with enabled false gives a SunkenOuter border today and no border afterwards; hot alone gives RaisedInner today and likewise nothing afterwards.

Callers that omit enabled in the tab area keep the default of true and get the same drawing as before. The constructor is untouched, so the place that creates the renderer with a style is unaffected. One small difference to watch is that DrawImageDisabled uses the image's pixel size, while g.DrawImage with a point also takes the image resolution into account, so an image with an unusual DPI could change size slightly when greyed. A test should render to a bitmap and pin down that disabled output is identical with and without bPressed in the tab area, that it differs from enabled output, and that the caption border appears only when the button is both enabled and hot.

@@ -427,12 +427,21 @@
     /// <summary>
     /// Centres CloseImage in the button; Math.Max stops it starting left of or above the button
     /// when the image is larger. For example, a 16-wide button at X 0 with a 10-wide image draws at
-    /// X 3, while a 20-wide image would give -2, which is clamped to 0.
+    /// X 3, while a 20-wide image would give -2, which is clamped to 0. When enabled is false, the
+    /// image is drawn greyed at that same position and bPressed is ignored.
     /// </summary>
     public override void DrawCloseButtonOnTabArea(C1DockingTab tabControl, Graphics g, Rectangle closeButtonPos, bool bPressed, bool enabled = true)
     {
         int imagePositionX = System.Math.Max(closeButtonPos.X + ((closeButtonPos.Width - CloseImage.Width) / 2), closeButtonPos.X);
         int imagePositionY = System.Math.Max(closeButtonPos.Y + ((closeButtonPos.Height - CloseImage.Height) / 2), closeButtonPos.Y);
+
+        // A disabled button does not react to the mouse, so it never gets the pressed border.
+        if (!enabled)
+        {
+            ControlPaint.DrawImageDisabled(g, CloseImage, imagePositionX, imagePositionY, tabControl.BackColor);
+            return;
+        }
+
         g.DrawImage(CloseImage, imagePositionX, imagePositionY);
 
         // The pressed border is drawn after the image, so it is painted over the image edges.
@@ -443,19 +452,23 @@
     }
 
     /// <summary>
-    /// The border depends on two flags: pressed and hot gives a sunken border, hot alone gives a
-    /// raised border, and pressed without hot gives no border. The image is drawn afterwards, with
-    /// enabled passed on so DrawCenteredImage can vary its drawing.
+    /// The border of an enabled button depends on two flags: pressed and hot gives a sunken border,
+    /// hot alone gives a raised border, and pressed without hot gives no border. A disabled button
+    /// never gets a border. The image is drawn afterwards, with enabled passed on so
+    /// DrawCenteredImage can vary its drawing.
     /// </summary>
     public override void DrawCloseButtonOnCaption(C1DockingTab tabControl, Graphics g, C1DockingTabPage c1Page, bool bPressed, bool hot, bool enabled)
     {
-        if ((bPressed) && (hot))
-        {
-            ControlPaint.DrawBorder3D(g, c1Page.CloseCaptionRectangle, Border3DStyle.SunkenOuter);
-        }
-        else if (hot)
-        {
-            ControlPaint.DrawBorder3D(g, c1Page.CloseCaptionRectangle, Border3DStyle.RaisedInner);
+        if (enabled)
+        {
+            if ((bPressed) && (hot))
+            {
+                ControlPaint.DrawBorder3D(g, c1Page.CloseCaptionRectangle, Border3DStyle.SunkenOuter);
+            }
+            else if (hot)
+            {
+                ControlPaint.DrawBorder3D(g, c1Page.CloseCaptionRectangle, Border3DStyle.RaisedInner);
+            }
         }
 
         DrawCenteredImage(g, CloseImage, c1Page.CloseCaptionRectangle, enabled);
